The dialog-filling answer in the test host can only type text into controls. Pointed at a check box or radio button, it silently relabels the control and leaves its state alone. Tests need to tick or untick these options as a user would.

Today `Fill` finds each named control in the dialog and assigns its `Text`, then presses `okButton`. That works for text boxes and editable combo boxes. For a `CheckBox` or `RadioButton`, though, `Text` is the caption beside the box. Suppose a test passes a check box with "true": the caption becomes "true", `Checked` keeps whatever the dialog preset, and OK is pressed. The test then checks the add-in's reaction to an option that was never changed. Nothing fails at the fill step, so the mistake only shows up as a confusing later assertion.

I want the tuple form callers already use, `Fill(("name", "text"))`, to keep working. For toggles, the string "true" or "false" should set `Checked`. I considered a second helper that takes `(string, bool)` pairs. But a dialog usually mixes text fields and toggles, so one `Fill` call that handles both reads better and keeps the `Answering(..., Fill(...))` style intact. I'll put the per-control logic in a small public static `SetValue` next to `Get` and `Set`. A test that drives a non-modal form, or a control it already holds, can then use the same rule.

On edge cases: `bool.TryParse` accepts "true" and "false" in any case, ignoring surrounding spaces. For a check box given any other string, the old behaviour stands and the caption is set, so a test can still relabel if it really means to. A check box given "True" now ticks instead of relabelling. I doubt any test relies on the old effect, since setting a caption through a dialog answer has no user meaning. Text boxes and other controls behave exactly as before. Setting `Checked` on a radio button also clears its siblings through normal WinForms grouping, which is what a click would do. The `okButton` press is unchanged.

For example, with a check box preset to unticked, `Fill(("someCheckBox", "true"))` used to leave it unticked with the caption "true". Now it leaves it ticked with its caption intact. A text box given "Group 1" gets the text "Group 1" in both cases. A test should pin down that a toggled option reaches the add-in's settings after OK.

@@ -83,6 +83,20 @@
         public static void Set(object owner, string name, object value) =>
             owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(owner, value);
 
+        /// <summary>
+        /// Gives a dialog control a value as a user would: "true" or "false" ticks or clears a
+        /// check box or radio button; anything else becomes the control's text.
+        /// </summary>
+        public static void SetValue(Control control, string value)
+        {
+            if (control is CheckBox check && bool.TryParse(value, out bool isChecked))
+                check.Checked = isChecked;
+            else if (control is RadioButton radio && bool.TryParse(value, out bool isSelected))
+                radio.Checked = isSelected;
+            else
+                control.Text = value;
+        }
+
         /// <summary>Calls a private handler that the designer or the constructor wired.</summary>
         public static void Invoke(object owner, string handler, object sender, EventArgs e) =>
             owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, new[] { sender, e });
@@ -95,11 +109,14 @@
         public static readonly Action<Form> No = f => f.DialogResult = DialogResult.No;
         public static readonly Action<Form> OK = f => f.DialogResult = DialogResult.OK;
 
-        /// <summary>Fills a dialog's controls by name, then presses its OK button.</summary>
+        /// <summary>
+        /// Fills a dialog's controls by name (check boxes and radio buttons with "true" or
+        /// "false"), then presses its OK button.
+        /// </summary>
         public static Action<Form> Fill(params (string control, string text)[] values) => f =>
         {
             foreach ((string control, string text) in values)
-                f.Controls.Find(control, true)[0].Text = text;
+                SetValue(f.Controls.Find(control, true)[0], text);
             ((Button)f.Controls.Find("okButton", true)[0]).PerformClick();
         };
 
